Code that collects cardholder data cannot find out how long a value may be before it validates one. The maximum lengths exist only inside the validation rules, so an input form or an import has to repeat the numbers by hand or wait for a failure, and repeated numbers drift when a rule changes. Callers should be able to ask the cardholder validator for the inclusive maximum length of one property by name, or for all of them at once, always matching what validation enforces. Properties without a length cap should be recognisable as such. Validation results must stay as they are.

The validator registers its rules in the constructor and offers nothing of its own beyond that. Each cap is a literal passed to MaximumLength: 100 for MiddleName and Site, 512 for ReasonForVisit, 255 for CustomText14 through CustomText16. Once the constructor has run, those numbers live inside the rule objects, and the class gives no direct way to get at them.

That matters for any code that prepares a Cardholder. Validation answers only about a value that already exists. A form that wants to stop typing at the limit, or an import that wants to flag a column early, needs the number itself. Today it has to copy 512 into its own source, and nothing ties that copy to the rule. If the rule later becomes 256, the form keeps accepting text that the validator then rejects.

The obvious way is to turn the literals into public constants and use them in the chains. I decide against it. It touches every rule with a cap, it needs either a constant per property or shared ones whose mapping to properties the caller must still know, and a later rule written with a plain literal would slip past it unnoticed. A separate hand-written table of names and numbers is worse, because it is the same duplication moved into this class.

FluentValidation already keeps what I need. CreateDescriptor exposes the registered rules grouped by member name, and a length check implements ILengthValidator, which has a Max property. So GetMaximumLengths walks the members, keeps only the length validators, and builds a dictionary from property name to cap. The chains stay the single source. A cap changed in the constructor shows up in the answer without anyone touching a second place. Callers could query the descriptor themselves, but then each would repeat the same filtering and depend on the library's internals for a plain question about cardholders.

For ReasonForVisit, a caller today can only build a 513-character string, validate it and see it fail. With the new members, GetMaximumLength("ReasonForVisit") returns 512 with no Cardholder involved, and validating that 513-character string still fails as before. For CustomText16 the answer is 255. The number is inclusive, as MaximumLength is, so a 255-character value passes that check; the doc comment says so, because an off-by-one here would defeat the purpose.

Other is the interesting case. It has only AnsiCharacters and no MaximumLength, so it gets no entry in the dictionary, and the single lookup returns null for it. I prefer null to int.MaxValue, since the validator sets no cap there and a huge number would read like a deliberate limit. A name that no rule covers, a misspelling for instance, also gives null. That is a small loss of precision, and I state it in the documentation rather than throw, because asking about a property without a rule is legitimate. Names match exactly, including case, so nameof is the natural argument.

No property in the chains around these places has two length checks, but the code should not depend on that. If someone stacks two caps on one property, both must hold, so the smaller one binds, and taking the minimum gives exactly that. Each call builds a fresh dictionary. I accept the cost, because a caller probably reads the limits once when it sets up a form, and the returned object then shares no state with the validator.

Nothing about validating changes: the chains keep their checks, their order and their UnlessIsNullOrEmpty or WhenNotNull endings, and the parameterless constructor stays the only one. The program registers the class as a transient service and the tests construct it directly, and both keep working. One thing still has to be checked: the shape of the descriptor entries, with a Validator member on each, is the one in FluentValidation 10 and later, which the project probably uses. The comments need attention too. The opening description and the remark on Other should mention the new use of the rules, so that whoever adds a chain knows its cap is also published.

A test should pin the values for MiddleName, ReasonForVisit, Site and CustomText16 at 100, 512, 100 and 255, and null for Other and for an unknown name. The more valuable test ties the two sides together: take the reported limit for a few properties, fill one with that many plain letters and expect it to pass, then add one letter and expect a failure. That keeps the reported number honest. The dictionary should also be checked for having no key for Other.

@@ -4,10 +4,14 @@
  * adds an address-format check, and the numeric references must be positive or non-negative. Every
  * chain ends in UnlessIsNullOrEmpty or WhenNotNull, so the modifier a property carries decides
  * when its checks run. Rules are registered once in the constructor and are applied each time a
- * caller validates a Cardholder instance.
+ * caller validates a Cardholder instance. The maximum lengths can also be read back from the
+ * registered rules by property name, without validating anything.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FluentValidation;
+using FluentValidation.Validators;
 using Flex.Client.DataObjects.CardholderDetails;
 
 namespace Flex.Client.DataObjects.Validation;
@@ -15,6 +19,10 @@
 /// <summary>
 /// A class which validates <see cref="Cardholder"/> objects.
 /// </summary>
+/// <remarks>
+/// Callers that prepare a <see cref="Cardholder"/> can ask for the length limits up front with
+/// <see cref="GetMaximumLength"/> and <see cref="GetMaximumLengths"/>.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class CardholderValidation : AbstractValidator<Cardholder>
 {
@@ -48,7 +56,8 @@
         RuleFor(p => p.LastName).AnsiCharacters().MaximumLength(100).UnlessIsNullOrEmpty();
         RuleFor(p => p.Location).MaximumLength(100).UnlessIsNullOrEmpty();
         RuleFor(p => p.MiddleName).AnsiCharacters().MaximumLength(100).UnlessIsNullOrEmpty();
-        // Other has no MaximumLength, so AnsiCharacters is its only check.
+        // Other has no MaximumLength, so AnsiCharacters is its only check and GetMaximumLengths
+        // has no entry for it.
         RuleFor(p => p.Other).AnsiCharacters().UnlessIsNullOrEmpty();
         RuleFor(p => p.ReasonForVisit).MaximumLength(512).UnlessIsNullOrEmpty();
         RuleFor(p => p.Site).MaximumLength(100).UnlessIsNullOrEmpty();
@@ -78,4 +87,41 @@
         RuleFor(p => p.CustomText15).MaximumLength(255).UnlessIsNullOrEmpty();
         RuleFor(p => p.CustomText16).MaximumLength(255).UnlessIsNullOrEmpty();
     }
+
+    /// <summary>
+    /// Gets the inclusive maximum length of every <see cref="Cardholder"/> property that has one.
+    /// </summary>
+    /// <returns>The maximum lengths, keyed by property name.</returns>
+    public IReadOnlyDictionary<string, int> GetMaximumLengths()
+    {
+        var limits = new Dictionary<string, int>();
+        foreach (var member in CreateDescriptor().GetMembersWithValidators())
+        {
+            // Checks that carry no length, such as EmailAddress, are skipped.
+            var lengths = member
+                .Select(entry => entry.Validator)
+                .OfType<ILengthValidator>()
+                .Select(validator => validator.Max)
+                .ToList();
+            if (lengths.Count > 0)
+            {
+                // All checks on a property must pass, so the smallest cap is the one that binds.
+                limits[member.Key] = lengths.Min();
+            }
+        }
+
+        return limits;
+    }
+
+    /// <summary>
+    /// Gets the inclusive maximum length of a single <see cref="Cardholder"/> property.
+    /// </summary>
+    /// <param name="propertyName">The exact, case-sensitive name of the property.</param>
+    /// <returns>
+    /// The maximum length, or <c>null</c> when no length rule is registered under that name.
+    /// </returns>
+    public int? GetMaximumLength(string propertyName)
+    {
+        return GetMaximumLengths().TryGetValue(propertyName, out var limit) ? limit : null;
+    }
 }
